A six-value sextet can be built in a single expression, but it cannot be unpacked in one. Callers must read each element by name, which is wordy and makes it easy to swap two. Let callers take all six values apart with C# deconstruction syntax, in constructor order.

The constructor stores its six parameters in the fields, ending with Third, Fourth, Fifth and Sixth. Nothing there offers the reverse step. For new ValueSextet<int, int, int, int, int, int>(1, 2, 3, 4, 5, 6), a caller who wants local variables has to write six separate reads. The statement var (a, b, c, d, e, f) = sextet does not compile, because the C# compiler needs an accessible Deconstruct method with six out parameters.

I add that method as a public instance member directly after the constructor, so that the two parameter lists sit together and a mismatch in order is easy to spot. An extension method could do the same, but it would repeat all six type parameters away from the type. Returning another tuple type would only move the unpacking problem elsewhere. With the new method, the example above gives a = 1, b = 2 and so on up to f = 6. With mixed types, each variable gets the static type of its element, so nothing is boxed or cast.

The out variables receive plain copies. Assigning 9 to a afterwards leaves First at 1, although an element of a reference type still refers to the same object. Null elements and default sextets need no special handling, since the method only assigns. One odd case is an explicit call that passes the sextet's own fields as the out arguments. If First is 1, Second is 2 and those two fields are passed swapped, both end up as 1, because the assignments run in sequence. Deconstruction syntax writes to temporaries first, so it does not have this problem.

The method is purely additive, and the constructor's assignments stay as they are. The comment at the top of the file describes what the struct offers, so it gains a sentence about unpacking. A test should use six distinct values of differing types and check every position, plus one case with discards. The method itself needs no recent language version, but the deconstruction syntax needs C# 7 or later, so the project's language setting still has to be checked.

@@ -4,7 +4,8 @@
  * in static fields, so Equals and GetHashCode agree for every element type, while ordering uses
  * Comparer<T>.Default. The structural interface overloads route every element through a
  * caller-supplied comparer instead. ToString and the ITupleShape members build text from
- * StringTable separators, with ToStringTail leaving off the leading piece.
+ * StringTable separators, with ToStringTail leaving off the leading piece. Deconstruct is the
+ * reverse of the constructor and hands the six values back out in the same order.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
         Fourth = fourth;
         Fifth = fifth;
         Sixth = sixth;
+    }
+
+    /// <summary>
+    /// Copies the six items into separate variables, in constructor order, so callers can unpack
+    /// a sextet with deconstruction syntax. Assigning to those variables later does not change
+    /// the sextet.
+    /// </summary>
+    public void Deconstruct(out T0 first, out T1 second, out T2 third, out T3 fourth, out T4 fifth, out T5 sixth)
+    {
+        first = First;
+        second = Second;
+        third = Third;
+        fourth = Fourth;
+        fifth = Fifth;
+        sixth = Sixth;
     }
 
     /// <summary>
